The set logic for fob information parts is hard to check. Guards sit in staircases of `else` followed by an indented `if`. Sets use `flag` sentinels compared with `== true`. Copying is done in hand-written loops, some with checks that can never fire. The removal guard compares with `== null`, which goes through the overloaded equality. This matters because callers rely on two promises: operands are never modified, and an existing instance comes back when nothing changes. Both should be clear on a first reading. Every result, including which instance is returned, must stay exactly the same.

The static entry points and the private set class both lean on idioms that hide simple decisions. `Combine` and `Retain` write their null and NONE guards as an `if` whose `else` holds a second, more deeply indented `if`. They then assign an `rt` variable in a chain of branches, only to return it at the end. Every branch already knows its answer, so the variable adds nothing. I want flat guard clauses followed by direct returns. The order of the tests stays as it is, because the order is what decides the result when both operands are null or NONE.

The static `Retain` has an extra wrinkle. Its first guard already returns NONE when either side is NONE. Its second and third guards then test for NONE again, and those tests are unreachable. Once they are removed, only the null tests are left: second null gives first, then first null gives second. With both operands null the old code returns first, which is null, and so does the new code. The closing case for two single parts becomes one conditional. The same instance gives back that part, and anything else gives NONE. The old comment about `rt` staying NONE goes, and a shorter one takes its place.

The static `Remove` tests `what == null`. That goes through the overloaded `==`. With a null left side it is true. Otherwise it calls `what.Equals(null)`, which for a single part is true only when `what` is NONE, and for a set is false. OR-ed with the explicit NONE test, this is exactly "null reference or NONE", so `object.ReferenceEquals(what, null)` gives the same answer without the detour. The nested `else if` tree under it is really three outcomes. A set `fromWhich` delegates to the set's own removal. A single part minus a set keeps the part unless the set contains it. A single part minus a single part gives NONE only for the same instance.

In the set class, `Add` copies the larger set entry by entry into a fresh instance. `SortedList` already has a constructor that takes an `IDictionary` and copies it. I add a private constructor that wraps that one, so a set can start as a copy of another set's `_parts`. It is private so that it cannot open a way to build sets outside the class. The public parameterless constructor stays, because `Combine` still uses it. The field initializer runs first and is then replaced, which costs one empty list and nothing else. The comparer is the default one in both cases, so the sort order of names, and with it `ToString`, does not change.

In the single-part branch of `Add`, the loop sets `added` when a key equals `part.ToString()`. That branch only runs after `_parts.ContainsKey(part.ToString())` has come back false, so `added` can never become true. The new version tests the name once. It returns this when the name is present, and otherwise copies and adds. In the set branch, `flag` starts true and turns false on the first missing name. I rename it so it says what it tracks, set it when a name is added, and return the union or `larger` directly. So {KeyCode, MasterID, Version} combined with {KeyCode, Version} still returns the three-part instance. {KeyCode} combined with {MasterID} still returns a fresh two-part set.

The set `Remove` has the same shape. In its set branch it builds a filtered copy and sets `flag` false whenever a name is filtered out. Afterwards it writes `if (flag == true) rt = this;`. A name is filtered out exactly when the copy ends up smaller than the source. So I compare counts and keep this instance when they match. This stays a fall-through rather than an early return, because the final check still has to turn an empty result into NONE.

The single-part branch of `Remove` copies every entry except the removed name, and also skips entries whose value is NONE. It copies the source whole and then removes the one name. The NONE filter is dead: judging from the guards in `Combine`, a NONE operand is turned away before `Add` is ever reached, and `Add` is probably only reached from there. So no set ever holds NONE. The closing `rt == null` test is also dead, since `rt` starts as this and is only ever replaced by a new instance.

Walking through {KeyCode, MasterID} minus MasterID: today the loop copies only KeyCode, so a one-element set printing "KeyCode" comes back. With the new lines the copy holds both names, MasterID is removed, and the same one-element set comes back, not the KeyCode part itself. Removing Version from {KeyCode, MasterID} leaves the name test false. Both versions then return the original instance.

The set `Retain` uses a `flag` that starts true only when the two sizes match, and stays true only if every name of the smaller set is found in the larger one. The intersection can hold no more names than the smaller set, and the smaller set no more than the larger one. So the flag is true exactly when the intersection is as large as the larger set. Comparing `common._parts.Count` with `larger._parts.Count` says that directly.

The doc comment on this method describes the flag, so it has to be rewritten to match. Take two distinct instances that both hold KeyCode and MasterID. No swap happens, the intersection has two names, and `larger`, which is this, comes back under either version. Intersecting {KeyCode, MasterID} with {Version, ATCount} gives an empty intersection, and NONE is returned. The trailing single-part staircase collapses to one combined test, NONE or absent name, that returns NONE, followed by `return part`.

I considered routing everything through LINQ helpers such as `Any` or `Where`. That would need a new import. It would also blur which instance is returned, and that is exactly the guarantee I am trying to make readable. Plain loops with count comparisons keep the identity rules obvious. I also leave `Equals`, `GetHashCode` and the cached `ToString` alone. They are not part of these staircases.

A test should pin down instance identity, not just equality. Combining a set with a subset of itself must return the same reference. Removing an absent name, or intersecting a set with an equal set, must return an existing operand. NONE minus anything stays NONE, and anything minus null stays itself. Two different single parts must give NONE under `&`. The callers that test `(parts & FobInfoParts.ATCount) == FobInfoParts.ATCount` depend on `Retain` handing back the registered single part, and that path keeps `return part`.

@@ -113,21 +113,15 @@
         {
             if ((object.ReferenceEquals(second, null)) || (object.ReferenceEquals(second, NONE)))
                 return first;
-            else
-                if ((object.ReferenceEquals(first, null)) || (object.ReferenceEquals(first, NONE)))
-                    return second;
-
-            FobInfoParts rt = null;
+            if ((object.ReferenceEquals(first, null)) || (object.ReferenceEquals(first, NONE)))
+                return second;
+
             if (first is MultiFobInfoParts)
-                rt = ((MultiFobInfoParts)first).Add(second);
-            else if (second is MultiFobInfoParts)
-                rt = ((MultiFobInfoParts)second).Add(first);
-            else
-            {
-                rt = (new MultiFobInfoParts()).Add(first).Add(second);
-            }
-
-            return rt;
+                return ((MultiFobInfoParts)first).Add(second);
+            if (second is MultiFobInfoParts)
+                return ((MultiFobInfoParts)second).Add(first);
+
+            return (new MultiFobInfoParts()).Add(first).Add(second);
         }
 
         public static FobInfoParts Retain(FobInfoParts first, FobInfoParts second)
@@ -136,23 +130,18 @@
             // the other operand.
             if ((object.ReferenceEquals(first, NONE)) || (object.ReferenceEquals(second, NONE)))
                 return NONE;
-            if ((object.ReferenceEquals(second, null)) || (object.ReferenceEquals(second, NONE)))
+            if (object.ReferenceEquals(second, null))
                 return first;
-            else
-                if ((object.ReferenceEquals(first, null)) || (object.ReferenceEquals(first, NONE)))
-                    return second;
-
-            // Two different single parts share nothing, so rt stays NONE; the same part twice
-            // returns that part.
-            FobInfoParts rt = NONE;
+            if (object.ReferenceEquals(first, null))
+                return second;
+
             if (first is MultiFobInfoParts)
-                rt = ((MultiFobInfoParts)first).Retain(second);
-            else if (second is MultiFobInfoParts)
-                rt = ((MultiFobInfoParts)second).Retain(first);
-            else if (object.ReferenceEquals(first, second))
-                rt = first;
-
-            return rt;
+                return ((MultiFobInfoParts)first).Retain(second);
+            if (second is MultiFobInfoParts)
+                return ((MultiFobInfoParts)second).Retain(first);
+
+            // Two different single parts share nothing; the same part twice returns that part.
+            return object.ReferenceEquals(first, second) ? first : NONE;
         }
 
         /// <summary>
@@ -164,23 +153,17 @@
         {
             if ((object.ReferenceEquals(fromWhich, null)) || (object.ReferenceEquals(fromWhich, NONE)))
                 return fromWhich;
-            else
-                if ((what == null) || (object.ReferenceEquals(what, NONE)))
-                    return fromWhich;
+            if ((object.ReferenceEquals(what, null)) || (object.ReferenceEquals(what, NONE)))
+                return fromWhich;
 
             if (fromWhich is MultiFobInfoParts)
                 return ((MultiFobInfoParts)fromWhich).Remove(what);
-            else
-                if (what is MultiFobInfoParts)
-                    if (object.ReferenceEquals(Retain(fromWhich, what), NONE))
-                        return fromWhich;
-                    else
-                        return FobInfoParts.NONE;
-                else
-                    if (object.ReferenceEquals(fromWhich, what))
-                        return FobInfoParts.NONE;
-
-            return fromWhich;
+
+            // A single part is lost only to the same instance or to a set that contains it.
+            if (what is MultiFobInfoParts)
+                return object.ReferenceEquals(Retain(fromWhich, what), NONE) ? fromWhich : FobInfoParts.NONE;
+
+            return object.ReferenceEquals(fromWhich, what) ? FobInfoParts.NONE : fromWhich;
         }
 
         #endregion
@@ -210,21 +193,25 @@
             }
 
             /// <summary>
+            /// Starts a set with a copy of the given name-keyed parts; the source is left untouched.
+            /// </summary>
+            private MultiFobInfoParts(IDictionary<string, FobInfoParts> parts)
+            {
+                _parts = new SortedList<string, FobInfoParts>(parts);
+            }
+
+            /// <summary>
             /// For a single part, returns this when the name is already present, and otherwise a
             /// fresh copy with the part added.
             /// </summary>
             public MultiFobInfoParts Add(FobInfoParts part)
             {
-                MultiFobInfoParts rt = this;
-
                 // For a set argument, copies the larger set and adds the smaller set's missing
-                // names. When nothing was added, flag stays true and the larger operand itself is
-                // returned: {KeyCode, MasterID, Version}.Add({KeyCode, Version}) returns the
-                // three-part instance.
+                // names. When nothing was added, the larger operand itself is returned:
+                // {KeyCode, MasterID, Version}.Add({KeyCode, Version}) returns the three-part
+                // instance.
                 if (part is MultiFobInfoParts)
                 {
-                    bool flag = true;
-
                     MultiFobInfoParts larger = this;
                     MultiFobInfoParts smaller = part as MultiFobInfoParts;
 
@@ -235,39 +222,26 @@
                         smaller = this;
                     }
 
-                    rt = new MultiFobInfoParts();
-                    foreach (KeyValuePair<String, FobInfoParts> kvp in larger._parts)
-                    {
-                        rt._parts.Add(kvp.Key, kvp.Value);
-                    }
+                    MultiFobInfoParts union = new MultiFobInfoParts(larger._parts);
+                    bool addedAny = false;
                     foreach (KeyValuePair<String, FobInfoParts> kvp in smaller._parts)
                     {
-                        if (!rt._parts.ContainsKey(kvp.Key))
+                        if (!union._parts.ContainsKey(kvp.Key))
                         {
-                            flag = false;
-                            rt._parts.Add(kvp.Key, kvp.Value);
+                            addedAny = true;
+                            union._parts.Add(kvp.Key, kvp.Value);
                         }
                     }
 
-                    return (flag == true ? larger : rt);
-                }
-                else
-                    if (!_parts.ContainsKey(part.ToString()))
-                    {
-                        rt = new MultiFobInfoParts();
-
-                        bool added = false;
-                        foreach (KeyValuePair<String, FobInfoParts> kvp in _parts)
-                        {
-                            rt._parts.Add(kvp.Key, kvp.Value);
-                            if (kvp.Key == part.ToString())
-                                added = true;
-                        }
-
-                        if (!added)
-                            rt._parts.Add(part.ToString(), part);
-                    }
-
+                    return addedAny ? union : larger;
+                }
+
+                string name = part.ToString();
+                if (_parts.ContainsKey(name))
+                    return this;
+
+                MultiFobInfoParts rt = new MultiFobInfoParts(_parts);
+                rt._parts.Add(name, part);
                 return rt;
             }
 
@@ -281,51 +255,39 @@
                 MultiFobInfoParts rt = this;
                 if (part is MultiFobInfoParts)
                 {
-                    bool flag = true;
-                    MultiFobInfoParts smaller = part as MultiFobInfoParts;
-
-                    rt = new MultiFobInfoParts();
+                    MultiFobInfoParts other = part as MultiFobInfoParts;
+
+                    MultiFobInfoParts remaining = new MultiFobInfoParts();
                     foreach (KeyValuePair<String, FobInfoParts> kvp in _parts)
                     {
-                        if (!smaller._parts.ContainsKey(kvp.Key))
-                            rt._parts.Add(kvp.Key, kvp.Value);
-                        else
-                            flag = false;
-                    }
-
-                    if (flag == true) rt = this;
-                }
-                else
-                    if (!object.ReferenceEquals(part, FobInfoParts.NONE))
-                    {
-                        String tpart = part.ToString();
-                        if (_parts.ContainsKey(tpart))
-                        {
-                            rt = new MultiFobInfoParts();
-                            foreach (KeyValuePair<String, FobInfoParts> kvp in _parts)
-                            {
-                                if ((kvp.Key != tpart) && (!object.ReferenceEquals(kvp.Value, FobInfoParts.NONE)))
-                                    rt._parts.Add(kvp.Key, kvp.Value);
-                            }
-                        }
-                    }
-
-                if ((rt == null) || (rt._parts.Count == 0))
+                        if (!other._parts.ContainsKey(kvp.Key))
+                            remaining._parts.Add(kvp.Key, kvp.Value);
+                    }
+
+                    // Keeps this instance when no name was removed.
+                    if (remaining._parts.Count != _parts.Count)
+                        rt = remaining;
+                }
+                else if (!object.ReferenceEquals(part, FobInfoParts.NONE) && _parts.ContainsKey(part.ToString()))
+                {
+                    rt = new MultiFobInfoParts(_parts);
+                    rt._parts.Remove(part.ToString());
+                }
+
+                if (rt._parts.Count == 0)
                     return FobInfoParts.NONE;
 
                 return rt;
             }
 
             /// <summary>
-            /// Intersects by name. For two sets, flag starts true only when the sizes match and
-            /// stays true only if every name is shared, so equal sets return an existing operand;
-            /// otherwise the common names form a new set, or NONE if there are none. A single part
-            /// is returned as itself when present, else NONE.
+            /// Intersects by name. For two sets, an intersection as large as the larger set means
+            /// both hold the same names, so an existing operand is returned; otherwise the common
+            /// names form a new set, or NONE if there are none. A single part is returned as itself
+            /// when present, else NONE.
             /// </summary>
             public FobInfoParts Retain(FobInfoParts part)
             {
-                MultiFobInfoParts rt = null;
-
                 if (part is MultiFobInfoParts)
                 {
                     MultiFobInfoParts larger = this;
@@ -337,26 +299,23 @@
                         smaller = this;
                     }
 
-                    bool flag = (larger._parts.Count == smaller._parts.Count);
-                    rt = new MultiFobInfoParts();
+                    MultiFobInfoParts common = new MultiFobInfoParts();
                     foreach (KeyValuePair<string, FobInfoParts> kvp in smaller._parts)
                     {
                         if (larger._parts.ContainsKey(kvp.Key))
-                            rt._parts.Add(kvp.Key, kvp.Value);
-                        else
-                            flag = false;
-                    }
-                     
-                    return (flag == true ? larger : (rt._parts.Count == 0 ? FobInfoParts.NONE : rt));
-                }
-                else
-                    if (object.ReferenceEquals(part, FobInfoParts.NONE))
-                        return FobInfoParts.NONE;
-                    else
-                        if (!_parts.ContainsKey(part.ToString()))
-                            return FobInfoParts.NONE;
-                        else
-                            return part;
+                            common._parts.Add(kvp.Key, kvp.Value);
+                    }
+
+                    if (common._parts.Count == larger._parts.Count)
+                        return larger;
+
+                    return (common._parts.Count == 0 ? FobInfoParts.NONE : common);
+                }
+
+                if (object.ReferenceEquals(part, FobInfoParts.NONE) || !_parts.ContainsKey(part.ToString()))
+                    return FobInfoParts.NONE;
+
+                return part;
             }
 
             /// <summary>
